When a run fails, its log becomes ReportETL_Error.log and the log of the previous failure is thrown away. After several failures in a row only the last can be examined, though the first often explains the rest. Please keep the logs of the ten most recent failed runs in the log folder, each under a file name that shows when the run started and which exit code it ended with, and clear out older ones. ReportETL_Error.log should still hold the latest failure, successful runs should still leave no log, and exit codes must not change.

LogFinally settles the run's log at the end of every path through Main. Its summary states the present rule plainly: on failure the run's log replaces any previous error log, so only the latest failed run is kept, and on success the log is deleted. The error log has one fixed name, ReportETL_Error.log, so there is room for exactly one failure at a time.

That is a poor fit for a job that probably runs on a schedule. If the first failure of the night is a configuration that does not load and the next is something else, the second log overwrites the first before anyone looks at it. The information did exist, because each run writes its own file with the start time in its name. It is lost only at the moment the log is moved onto the fixed name.

A concrete case shows the loss. Suppose a run starting at 02:15:00 on 5 March 2024 ends with -2, and another starting at 03:15:00 ends with -3. Today the first run's log, ReportETL_20240305-021500.log, becomes ReportETL_Error.log, and an hour later it is replaced by the second run's log. What remains is one file about the -3, with no trace of the -2.

With the new behaviour the same two runs leave ReportETL_20240305-021500_exit-2.log and ReportETL_20240305-031500_exit-3.log, plus ReportETL_Error.log holding the second failure as before. Whoever looks in the folder sees two failures, when each run started and which stage each one stopped in, without opening a file.

I want the exit code in the name because the log itself does not always say it. When Load returns false, Main logs an error with an empty text, sets ret to -2 and returns. The "return code = " line comes only after Run has returned, so the early exits never write their code. A scheduler may remember the code, but the file name is the cheapest place to keep it next to the log it belongs to.

This means LogFinally has to know the code. At present it takes a bool, and the failing stages all pass false, although each of them already knows its number. I replace the bool with an int exitCode and pass ret at each site, or the literal -200 in the branch where Load throws, since that one returns the literal without assigning ret. Inside, success is simply zero, which matches the ret.Equals(0) that the last call computes today. Every early stage has a nonzero code, so no path changes sides. LogFinally has no access modifier and is therefore private to the class, so the signature can change freely.

An obvious alternative is to rotate the error log itself, shifting ReportETL_Error.log to a numbered name before the new one takes its place. I decide against it. The numbers would change with every failure, so a file someone noted down would have a different name an hour later, and neither the start time nor the code would show. Renaming the error log to a timestamped name and dropping the fixed one is worse still, because someone or something probably watches ReportETL_Error.log. Copying the run's log under its own name and leaving the fixed name alone avoids both problems.

Order matters inside LogFinally. File errors there are only traced to the logger, and the logger is probably still writing to the run's log. If I made the copy after the log has been moved away, a trace at that point could well recreate the run's file and leave a stray log behind. So the keeping and the clearing come first, while the run's log is still in place, and the existing replacement of the error log follows. As a bonus, any trace from this step lands in the log that becomes the error log.

For the limit I need to know which files are oldest. The run's name carries the start time as yyyyMMdd-HHmmss, which is fixed width with the largest unit first, so ordinal order of the file names is order of start time. Sorting on names is steadier than sorting on file dates, which can change when someone copies the folder. This does make the name format something other code relies on, so the comment beside logname now says so, and the ReportETL_ prefix becomes one constant used both for the name and for the search pattern.

The pattern must select only files this feature writes. It is ReportETL_*_exit*.log, which requires the exit mark. ReportETL_Error.log has no such mark and is never a candidate, and neither is a plain run log such as ReportETL_20240305-021500.log, which might belong to another run still in progress. With ten kept logs present, an eleventh failure first adds its own copy and then deletes the one with the earliest start time, so ten remain. With three present nothing is skipped past the limit and nothing is deleted.

Ten is a judgement. It covers a bad night of hourly runs without letting the folder grow for months. I make it a constant rather than a setting, because a new setting would need an entry outside this class, and nothing here suggests that installations need different values. The limit applies to the folder, so if both IsPR variants are pointed at the same place they share the ten, just as they would share the one error log.

None of this may alter the result of a run. A failed copy is traced and the method returns without clearing anything, so an older log is not sacrificed for one that was not saved. A failed listing is traced in the same way, and each delete has its own try, so one locked file does not stop the others from being removed. Whatever happens there, LogFinally carries on to the error log as before. The early return when the run's log does not exist also stays, so nothing is copied in that case.

There are small limits I accept. Two runs started in the same second already share a log file name, and if they also end with the same code the copy overwrites the earlier one, because it allows overwriting. The kept copy also lacks any trace written after it is made, such as one about replacing the error log. Copying further relies on the logger letting other readers open its file. The present replacement needs at least as much access, so this is probably fine, but it should be checked once with the real logger.

A test should work in a temporary folder and pin down a few things. A failure with -2 should leave both the fixed error log and a copy whose name ends in _exit-2.log, with equal content when nothing is traced in between. A second failure should replace the error log and leave the first copy alone. Eleven failures with distinct start times should leave the ten latest copies, while an unrelated plain run log in the folder survives. A run that ends with 0 should remove its own log, create no copy and leave earlier ones untouched.

@@ -5,7 +5,8 @@
  * configuration fails, -2 when Load returns false, -200 when Load throws, -3 when creating the
  * parameters or ETLAction fails, and -4 when Run throws. Otherwise the code is Run's own value.
  * LogFinally then deletes the run's log on success or keeps it under a fixed error-log name on
- * failure.
+ * failure. A failed run's log is also copied to a name that holds its start time and exit code, and
+ * only the newest MaxFailedLogs of these copies stay in the log folder.
  */
 using Common;
 using ReportETL.Arguments;
@@ -31,8 +32,9 @@
 
             string dir = Properties.Settings.Default.LogDir;
             // The name includes the current time to the second, so separate runs write separate
-            // log files, while the error log name stays fixed.
-            string logname = "ReportETL_" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log";
+            // log files, while the error log name stays fixed. PruneFailedLogs relies on the names
+            // sorting in order of time.
+            string logname = LogPrefix + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log";
             string errName = "ReportETL_Error.log";
 
             string logFile = string.Empty;
@@ -67,7 +69,7 @@
             {
                 Log.Logger.Instance.Exception(e.Message);
                 ret = -1;
-                LogFinally(false, logFile, errLogFile);
+                LogFinally(ret, logFile, errLogFile);
                 return ret;
             }
 
@@ -79,14 +81,14 @@
                 {
                     Log.Logger.Instance.Error("");
                     ret = -2;
-                    LogFinally(false, logFile, errLogFile);
+                    LogFinally(ret, logFile, errLogFile);
                     return ret;
                 }
             }
             catch (Exception e)
             {
                 Log.Logger.Instance.Exception(e.Message);
-                LogFinally(false, logFile, errLogFile);
+                LogFinally(-200, logFile, errLogFile);
                 return -200;
             }
 
@@ -104,7 +106,7 @@
             {
                 Log.Logger.Instance.Exception(e.Message);
                 ret = -3;
-                LogFinally(false, logFile, errLogFile);
+                LogFinally(ret, logFile, errLogFile);
                 return ret;
             }
 
@@ -117,7 +119,7 @@
             {
                 Log.Logger.Instance.Exception(e.Message);
                 ret = -4;
-                LogFinally(false, logFile, errLogFile);
+                LogFinally(ret, logFile, errLogFile);
                 return ret;
             }
 
@@ -130,24 +132,94 @@
                 Log.Logger.Instance.Error("result = " + etl.LastErrMsg);
             }
 
-            LogFinally(ret.Equals(0), logFile, errLogFile);
+            LogFinally(ret, logFile, errLogFile);
             return ret;
         }
 
+        // Start of the name of every run's log.
+        const string LogPrefix = "ReportETL_";
+
+        // Stands between the name of the run's log and the exit code in the name of a kept copy.
+        const string ExitMark = "_exit";
+
+        // Number of failed runs whose logs are kept in the log folder, besides the error log.
+        const int MaxFailedLogs = 10;
+
         /// <summary>
-        /// On failure, the run's log replaces any previous error log, so only the latest failed run
-        /// is kept; on success, the log is deleted. If the log file does not exist nothing happens,
-        /// and file errors are only traced to the logger.
+        /// Copies a failed run's log into keepDir under its own name extended by the exit code, for
+        /// example ReportETL_20240305-021500_exit-2.log, and then removes the copies beyond the
+        /// limit. If the copy fails, the older copies are left alone.
         /// </summary>
-        static void LogFinally(bool isSuccess, string logFileName, string errLogName)
+        static void KeepFailedLog(int exitCode, string logFileName, string keepDir)
+        {
+            string keptName = System.IO.Path.GetFileNameWithoutExtension(logFileName)
+                + ExitMark + exitCode + ".log";
+            try
+            {
+                File.Copy(logFileName, System.IO.Path.Combine(keepDir, keptName), true);
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Instance.Trace(e.Message);
+                return;
+            }
+
+            PruneFailedLogs(keepDir);
+        }
+
+        /// <summary>
+        /// Deletes all but the newest MaxFailedLogs kept copies. The pattern requires the exit mark,
+        /// so neither the error log nor the log of a run in progress is ever selected.
+        /// </summary>
+        static void PruneFailedLogs(string keepDir)
+        {
+            string[] expired;
+            try
+            {
+                // The start time in the name has a fixed width, so name order is time order.
+                expired = System.IO.Directory.GetFiles(keepDir, LogPrefix + "*" + ExitMark + "*.log")
+                    .OrderByDescending(f => System.IO.Path.GetFileName(f), StringComparer.Ordinal)
+                    .Skip(MaxFailedLogs)
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Instance.Trace(e.Message);
+                return;
+            }
+
+            foreach (string expiredLog in expired)
+            {
+                try
+                {
+                    File.Delete(expiredLog);
+                }
+                catch (Exception e)
+                {
+                    Log.Logger.Instance.Trace(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// On failure (a nonzero exit code), a copy of the run's log is kept among those of the
+        /// latest failed runs, and the log itself replaces any previous error log; on success, the
+        /// log is deleted. If the log file does not exist nothing happens, and file errors are only
+        /// traced to the logger.
+        /// </summary>
+        static void LogFinally(int exitCode, string logFileName, string errLogName)
         {
             if(!File.Exists(logFileName))
             {
                 return;
             }
 
-            if (!isSuccess)
-            {
+            if (exitCode != 0)
+            {
+                // This comes before the log is moved, so that errors traced here still go to the
+                // run's log and do not start a new file under its old name.
+                KeepFailedLog(exitCode, logFileName, System.IO.Path.GetDirectoryName(errLogName));
+
                 if (File.Exists(errLogName))
                 {
                     try
